When a target is found again, the handler switches on every Renderer, Collider and Canvas under the object, including ones that were deliberately disabled in the scene or by game code. A collider left off on purpose, or an alternate mesh kept hidden, shows up as soon as tracking is found, and stays on. Only the components the handler itself turned off when tracking was lost should come back on when tracking is found. Components that were already off should keep the state their author gave them.

Right now the two protected methods are exact mirrors of each other. OnTrackingLost collects every Renderer, Collider and Canvas under the object, including those on inactive children, and sets enabled to false. OnTrackingFound collects the same three sets and sets enabled to true. Neither method keeps any memory of what the flags were before it touched them. OnTrackableStateChanged calls OnTrackingFound for DETECTED, TRACKED and EXTENDED_TRACKED. Every other path ends in OnTrackingLost.

That symmetry is where the bug lives. Hiding is safe, because disabling something that was already disabled changes nothing. Showing is not safe, because "enable everything" also enables components that were never meant to be on. Take a child with a Renderer A that is enabled and a Collider B that is disabled in the scene. Today a change to NO_POSE disables A and leaves B disabled. The next change to TRACKED enables both, so B becomes active for good. Even without a loss first, the initial found status turns B on. The handler claims only to show or hide content, but it quietly rewrites authored state.

The fix is for the lost path to record which components it actually switched off, and for the found path to switch back on only those. I keep one HashSet each for renderers, colliders and canvases. Renderer, Collider and Behaviour each have their own enabled property and share no type that exposes it, so a single collection would need casts. Three typed sets keep the loops as plain as they are now. The sets live next to mTrackableBehaviour as protected readonly members, so subclasses that override either method can still reach them. This needs System.Collections.Generic, which the file does not import yet.

An obvious alternative is to snapshot every component's enabled flag once in Start and restore that snapshot on found. That would undo any change game code makes while the target is tracked, and it would miss components added later. Recording at the moment of hiding tracks the real state just before the content disappears. That is the state a user expects to see again.

Repeated statuses need care. A loss can arrive twice in a row, for example NO_POSE followed by another non-tracked status. On the second call everything is already off. If OnTrackingLost rebuilt the sets from scratch, it would empty them, and the next found would restore nothing. So the lost path only adds components that are still enabled and never clears. The found path restores what is recorded and then clears all three sets. A second found in a row, such as DETECTED then TRACKED, then changes nothing, which is correct. A component can also be destroyed between loss and found. Unity's Object truth test treats it as false, so the found loops skip it with the same check the file already uses for mTrackableBehaviour.

Under the new lines the example becomes: NO_POSE disables A and records it, and does not record B. TRACKED enables A and leaves B disabled, then the sets are emptied. One behavioural difference follows that callers can notice. A found status that arrives before any loss no longer switches anything on. Content that was enabled stays enabled, and content that was disabled stays disabled. One case is not covered: if game code disables a component while the target is lost, and the handler had hidden that component, found still turns it back on. Handling that would need a hook into every such change, which is beyond this handler.

The inactive-children note moves to OnTrackingLost, because only the lost path still calls GetComponentsInChildren with true. The comment on OnTrackingFound now explains that only recorded components are restored and that GameObject active state is never touched. The file header also promises that found statuses enable everything, which would become false, so it needs rewording.

A test should pin down the example above: a disabled Collider stays disabled across a lost-then-found sequence while an enabled Renderer comes back. A second test should show that two losses followed by one found still restore the Renderer. A third should check that a found with no prior loss leaves a disabled Renderer disabled. A handler created without a TrackableBehaviour cannot drive found statuses through OnTrackableStateChanged directly, because that path logs mTrackableBehaviour.TrackableName.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides everything under this object according to Vuforia tracking status. At Start it
  * registers with the TrackableBehaviour on the same object, then responds to each status change by
- * switching all child Renderer, Collider and Canvas components. Detected, tracked or
- * extended-tracked statuses enable them; any other status disables them.
+ * switching all child Renderer, Collider and Canvas components. Any status other than detected,
+ * tracked or extended-tracked disables those that are enabled; detected, tracked or extended-tracked
+ * statuses re-enable only the ones the handler itself disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,14 @@
     /// and no status changes arrive.
     /// </summary>
     protected Vuforia.TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Components this handler disabled on tracking loss. Tracking found re-enables only these, so
+    /// components that were already disabled keep their state.
+    /// </summary>
+    protected readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+    protected readonly HashSet<Collider> mHiddenColliders = new HashSet<Collider>();
+    protected readonly HashSet<Canvas> mHiddenCanvases = new HashSet<Canvas>();
 
     #endregion // PROTECTED_MEMBER_VARIABLES
 
@@ -88,24 +98,29 @@
 
     protected virtual void OnTrackingFound()
     {
-        // Passing true includes inactive children, so their components are switched too. Only
-        // component enabled flags change, never GameObject active state, so objects hidden with
-        // SetActive stay hidden.
-        var rendererComponents = GetComponentsInChildren<Renderer>(true);
-        var colliderComponents = GetComponentsInChildren<Collider>(true);
-        var canvasComponents = GetComponentsInChildren<Canvas>(true);
+        // Only components recorded by OnTrackingLost are switched back on, so a component that was
+        // disabled on purpose stays disabled. Only component enabled flags change, never GameObject
+        // active state, so objects hidden with SetActive stay hidden. Destroyed components fail the
+        // Unity Object truth test and are skipped.
 
         // Enable rendering:
-        foreach (var component in rendererComponents)
-            component.enabled = true;
+        foreach (var component in mHiddenRenderers)
+            if (component)
+                component.enabled = true;
 
         // Enable colliders:
-        foreach (var component in colliderComponents)
-            component.enabled = true;
+        foreach (var component in mHiddenColliders)
+            if (component)
+                component.enabled = true;
 
         // Enable canvas':
-        foreach (var component in canvasComponents)
-            component.enabled = true;
+        foreach (var component in mHiddenCanvases)
+            if (component)
+                component.enabled = true;
+
+        mHiddenRenderers.Clear();
+        mHiddenColliders.Clear();
+        mHiddenCanvases.Clear();
     }
 
 
@@ -114,21 +129,36 @@
     /// </summary>
     protected virtual void OnTrackingLost()
     {
+        // Passing true includes inactive children, so their components are switched too. Enabled
+        // components are recorded before being disabled; the records accumulate across repeated
+        // losses and are cleared only when tracking is found.
         var rendererComponents = GetComponentsInChildren<Renderer>(true);
         var colliderComponents = GetComponentsInChildren<Collider>(true);
         var canvasComponents = GetComponentsInChildren<Canvas>(true);
 
         // Disable rendering:
         foreach (var component in rendererComponents)
+        {
+            if (component.enabled)
+                mHiddenRenderers.Add(component);
             component.enabled = false;
+        }
 
         // Disable colliders:
         foreach (var component in colliderComponents)
+        {
+            if (component.enabled)
+                mHiddenColliders.Add(component);
             component.enabled = false;
+        }
 
         // Disable canvas':
         foreach (var component in canvasComponents)
+        {
+            if (component.enabled)
+                mHiddenCanvases.Add(component);
             component.enabled = false;
+        }
     }
 
     #endregion // PROTECTED_METHODS
